The TypeDefData test does not check what it claims to. It compares `data.TypeDefinitions.Single()` with the stub definition. If TypeDefData passes the loader's dictionary through, that first element is a name/definition pair, not the definition itself, so the comparison cannot hold.

The test is also weak where it works. The stub always reports "aud" and "include/", and it only ever holds itself. A TypeDefData that ignored the loader and used those values as defaults, or that kept only one definition, would still pass.

The test should pin down real pass-through of the prefix, the include path and every definition.

The last test in the class builds a TypeDefData from `m_base`. It then compares an object array of three values against the expected `"aud"`, `"include/"` and `m_base`. The third value is `data.TypeDefinitions.Single()`. The stub's `TypeDefinitions` property returns an `IDictionary<string, ITypeDefinition>`, and TypeDefData probably exposes the loader's dictionary unchanged. The header says it passes the loader's properties through.

Enumerating an IDictionary yields `KeyValuePair<string, ITypeDefinition>`. For `m_base` that is the pair ("Base", m_base). `Single()` therefore returns a KeyValuePair, and xUnit compares it with the TypeDefinition instance using default equality. A struct pair never equals a class instance, so the check cannot succeed. The comment above it, "Single() yields m_base", is simply wrong about what `Single()` returns from a dictionary. That is the bug to fix.

The straightforward repair is to take the single entry as a pair and check both halves: the key is "Base" and the value is the very same object as `m_base`. `Assert.Same` is stricter than the old equality comparison, so nothing is loosened. I also split the prefix and include path into their own `Assert.Equal` calls. A failure then names the property that went wrong, instead of reporting two unequal object arrays.

Even repaired, the test pins down little. The stub's `ClassPrefix` and `ClassIncludePath` are hard-coded to return "aud" and "include/". Those strings look exactly like the defaults a type-definition holder might fall back to. A TypeDefData that ignored its loader and returned its own defaults would pass, so the test only proves pass-through by coincidence. To prove it, the stub has to be able to report other values.

I make the stub carry two public fields for those values, `Prefix` and `IncludePath`, starting as "aud" and "include/". The two properties return them. This matches how the stub already works: behaviour is switched on by assigning public fields, as with `TransformFunc` and `ValidateFunc`, not by subclassing. Because the starting values stay the same, the processor tests and the repaired test see exactly what they saw before.

A new test then sets `m_base.Prefix` to "snd" and `m_base.IncludePath` to "audio/include/" before constructing the TypeDefData. It asserts that those exact strings come back. Setting them before construction matters. I do not know whether TypeDefData reads the loader lazily or copies the values in its constructor. Assigning first makes the test hold either way and pins down only pass-through, not the timing.

The dictionary has the same weakness. The stub's `TypeDefinitions` always holds exactly one entry, itself under its own `Name`. A TypeDefData that kept only the first definition, or rebuilt a one-entry map from the loader object, would pass. I add a public list of further stub definitions, `Extra`, empty by default. The property now builds its dictionary from this definition and then each entry in `Extra`, keyed by `Name`.

I type the list as the stub class `TypeDefinition` rather than the `ITypeDefinition` interface. The stub is known to have a `Name` property, and using it for the key does not rely on the interface declaring one. It still builds a fresh dictionary on every call, as before. That keeps the processor tests unaffected: the processor resolves types through the lambda in `Process`, and probably never reads the loader dictionary at all.

With `Extra` empty, the dictionary is identical to today's: { "Base" → m_base } for `m_base` and { "Sound" → m_derived } for `m_derived`. A further new test adds `m_derived` to `m_base.Extra`. It then asserts that the TypeDefData's dictionary has a count of 2, that the "Base" key maps to the same object as `m_base`, and that the "Sound" key maps to the same object as `m_derived`.

Using `Count` and the indexer assumes `TypeDefinitions` on TypeDefData is an IDictionary too. The repaired single-entry test assumes less, since reading `Key` and `Value` needs only that the elements are name/definition pairs. This is probably the case given the header's wording, but it is the one thing about TypeDefData's shape these tests now depend on.

Adding `m_derived` to `m_base.Extra` creates no shared state across tests. xUnit builds a new instance of the class for every test, and `m_base`, `m_derived` and the list are all instance fields. The `InheritsFrom` link set in the constructor is untouched, since the loader list and the inheritance chain are separate things. Duplicate names would make `Dictionary.Add` throw. The only test that fills `Extra` adds "Sound" next to "Base", so no collision arises. Throwing on a duplicate is the honest behaviour for a stub anyway.

For a concrete example, take `m_base` with default fields. Under the present lines, `data.TypeDefinitions.Single()` gives the pair ("Base", m_base), and the object-array comparison fails on its third element. Under the new lines, the same call gives the same pair, its `Key` equals "Base" and its `Value` is the same object as `m_base`, so the test passes.

For a second example, with `Prefix` set to "snd", the old stub could not express the case at all, because it always answered "aud". The new stub answers "snd", and a TypeDefData that really passes the value through returns "snd", not "aud".

Two comments go stale and need mending. The summary on the stub's `TypeDefinitions` says it builds a fresh one-entry dictionary. It now holds this definition plus whatever `Extra` contains. The comment in the TypeDefData test claims `Single()` yields `m_base`; it should say that the single entry pairs "Base" with `m_base`. I also extend the file's header paragraph. It describes how the stub is driven by assigning delegates, and it should mention that the loader values and extra definitions are driven the same way. Nothing in the processor or TypeParser tests changes, and none of their assertions move.

@@ -5,6 +5,8 @@
  * a stage by assigning a function. Sound resolves to a definition inheriting from Base, Other
  * resolves to nothing, and Process reports whether the run succeeded. The last tests cover
  * TypeParser choosing among reflected types and TypeDefData passing through a loader's properties.
+ * The stub's loader values and its further definitions are public fields too, so those tests can
+ * set values that differ from the starting ones and see them come back through TypeDefData.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +37,38 @@
             public ITypeDefinition InheritsFrom { get; set; }
             public Func<XElement, TransformResult> TransformFunc;
             public Func<XElement, ValidationResult> ValidateFunc;
+            /// <summary>
+            /// The loader values this stub reports. They start as "aud" and "include/", and a test
+            /// can change them before building a TypeDefData to see that the values come from here.
+            /// </summary>
+            public string Prefix = "aud";
+            public string IncludePath = "include/";
+            /// <summary>
+            /// Further definitions the loader reports next to this one. Empty unless a test fills it.
+            /// </summary>
+            public readonly List<TypeDefinition> Extra = new List<TypeDefinition>();
 
             public TransformResult Transform(ILog log, XElement element) { return TransformFunc(element); }
             public ValidationResult Validate(XElement element) { return ValidateFunc(element); }
 
-            public string ClassPrefix { get { return "aud"; } }
-            public string ClassIncludePath { get { return "include/"; } }
+            public string ClassPrefix { get { return Prefix; } }
+            public string ClassIncludePath { get { return IncludePath; } }
             /// <summary>
-            /// Builds a fresh one-entry dictionary on every call, keyed by this definition's Name.
+            /// Builds a fresh dictionary on every call, keyed by Name, holding this definition and
+            /// then each definition in Extra.
             /// </summary>
-            public IDictionary<string, ITypeDefinition> TypeDefinitions { get { return new Dictionary<string, ITypeDefinition> { { Name, this } }; } }
+            public IDictionary<string, ITypeDefinition> TypeDefinitions
+            {
+                get
+                {
+                    var definitions = new Dictionary<string, ITypeDefinition> { { Name, this } };
+                    foreach (TypeDefinition extra in Extra)
+                    {
+                        definitions.Add(extra.Name, extra);
+                    }
+                    return definitions;
+                }
+            }
         }
 
         static Func<XElement, TransformResult> Append(string mark)
@@ -137,8 +161,36 @@
         public void TypeDefDataExposesTheLoader()
         {
             var data = new TypeDefData(m_base);
-            // Single() yields m_base because the stub's dictionary holds only itself.
-            Assert.Equal(new object[] { "aud", "include/", m_base }, new object[] { data.ClassPrefix, data.ClassIncludePath, data.TypeDefinitions.Single() });
+            Assert.Equal("aud", data.ClassPrefix);
+            Assert.Equal("include/", data.ClassIncludePath);
+            // The stub's dictionary holds only itself, so its one entry pairs the name "Base" with
+            // m_base. Single() yields that entry, not the definition on its own.
+            KeyValuePair<string, ITypeDefinition> entry = data.TypeDefinitions.Single();
+            Assert.Equal("Base", entry.Key);
+            Assert.Same(m_base, entry.Value);
+        }
+
+        [Fact]
+        public void TypeDefDataTakesPrefixAndPathFromTheLoader()
+        {
+            // Values other than the stub's starting ones show that TypeDefData reads them from the
+            // loader instead of supplying its own.
+            m_base.Prefix = "snd";
+            m_base.IncludePath = "audio/include/";
+            var data = new TypeDefData(m_base);
+            Assert.Equal("snd", data.ClassPrefix);
+            Assert.Equal("audio/include/", data.ClassIncludePath);
+        }
+
+        [Fact]
+        public void TypeDefDataListsEveryDefinitionOfTheLoader()
+        {
+            // With a second definition in the loader, both must come through under their names.
+            m_base.Extra.Add(m_derived);
+            var data = new TypeDefData(m_base);
+            Assert.Equal(2, data.TypeDefinitions.Count);
+            Assert.Same(m_base, data.TypeDefinitions["Base"]);
+            Assert.Same(m_derived, data.TypeDefinitions["Sound"]);
         }
     }
 }
